The country class says several simple things more than once. The rule that a country always has an inventory is spelled out in three spots, the country colours are buried in control flow with a return for each, and the code that collects held districts and adds or gives up a district takes more branching than its rules need. Please tidy this up so each rule is stated once and the colours read as plain data. Nothing may change for callers: same colours, same districts in the same order, an inventory that is never null, and unchanged saved data.

What I see in Country is a handful of small rules, each written out longer or more often than it needs to be. None of them gives a wrong result today. The cost is in reading and in the next change: whoever touches the inventory default, or adds a country colour, has to work out which of several lines actually matters. I want to reduce each rule to one statement and keep behaviour identical.

The inventory is the clearest duplication. The backing field starts as new Inventory(), the getter falls back to new Inventory() when the field is null, and the setter swaps a null value for new Inventory(). Any one reader only needs the getter's guarantee. With the initializer and the setter's fallback both in place, the getter's ??= never fires through normal use, so the file carries a fallback that looks important and does nothing.

I keep the getter's version and drop the other two. The getter is the only place through which the value leaves the property, so it is enough on its own: ??= both creates the inventory and stores it, and two reads in a row return the same object. The alternative is to keep the initializer and the setter check and make the getter plain, but that still leaves the rule in two places, and anything that ever cleared the field directly would break it.

The example that matters is assigning null. Under the present lines, setting Inventory to null immediately stores an empty inventory, and the next read returns it. Under the new lines, the field holds null until the next read, which creates an empty inventory, stores it and returns it. From outside, both sequences give an empty, non-null object that stays the same from then on. GameManager loops over country.Inventory.Entries, and that goes through the getter, so it keeps working on a fresh country too. The only difference is when the object is constructed, which would matter only if the Inventory constructor had side effects; it probably has none, but that is worth a glance.

GetCountryColor is a switch whose every branch is a return of a constant Color. There is no logic in it beyond a lookup with a fallback. I move the four known colours into a private static readonly dictionary keyed by E_Country, put the grey in its own static field, and let the method do one TryGetValue. A switch expression would also shorten the method, and the ??= already used here suggests the language version allows it, but it would keep the values inside the method. A table near the top of the class separates what the colours are from how one is picked.

The values carry over digit for digit. For E_Country.ShadowLands the present switch returns 0.55, 0.25, 0.7 with alpha 1, and the table entry holds the same four numbers. For E_Country.None, or any other member without a case, the present default branch returns 0.6, 0.6, 0.6 with alpha 1; under the new lines the lookup misses and the fallback field supplies the same grey. Color is a struct, so LeaderDiplomacyPortraitButton, which assigns the result to glowImage.color, receives a copy and cannot disturb the shared table.

The Regions getter creates an empty list first, looks up the session, returns the empty list when there is none, and otherwise fills the list in a loop that skips ids the session does not know. I want it to read in the order it thinks: no session means an empty list; otherwise map the ids to districts and discard the misses. ConvertAll followed by RemoveAll says exactly that using List itself, so no new import is needed. LINQ would be equally short, but it would bring in another namespace for a single expression.

Suppose DistrictsIds holds 3, 9 and 5 and the session finds nothing for 9. The present loop adds the district for 3, skips 9 and adds the one for 5. The new code first builds a list of three with a null in the middle, then removes that null, leaving the districts for 3 and 5 in that order. Every read still produces a new list, which I want to preserve: GameManager iterates over country.Regions, and handing out a shared list would let a caller alter it. With no GameManager instance or no session, the result is still an empty list rather than null.

AddNewDistrict only needs its id check on one line, in the form this class already uses for short conditions such as the session check in Regions. The important part is that AddRegion stays outside that condition: a district whose id is already recorded is still handed to AddRegion today, and it must be afterwards. I considered an early return when the id is present, but that would quietly change the result.

RemoveDistrict has an early return followed by a second condition, and the two together mean one thing: release the district if it was on our list and we are still its holder. I join them with &&. The order is significant, because Remove has to run first and always run, and the short circuit means districtInfo is not touched when the id was absent, just as the early return ensures now. The holder comparison has to survive as well. After a battle, BattleManager calls AddNewDistrict for the winner as well as RemoveDistrict for the loser, and if the winner probably takes over first, the loser must drop the id without clearing the new holder.

For saved data, the names and kinds of the public members do not move. The additions are private static fields, which Newtonsoft.Json leaves alone by default, and the inventory field is private and was never written by itself; the Inventory property is what gets serialized, and reading it still yields an object. Regions keeps its JsonIgnore. During loading, the serializer probably reads the property first and populates what it finds, and the getter gives it an instance to fill.

Tests should pin down what could slip. A new Country returns a non-null Inventory and the same one on a second read, and that still holds after null is assigned. Each of the four named countries returns its colour, and E_Country.None returns the grey. Regions skips an unknown id and keeps the order. Adding the same district twice records its id once. Giving up a district that another country now holds leaves that holder in place, while giving up one that is still ours releases it.

@@ -8,6 +8,19 @@
 /// </summary>
 public class Country : IInventoryOwner
 {
+    /// <summary>
+    /// The colour of every country that has one of its own; all others get DefaultCountryColor.
+    /// </summary>
+    private static readonly Dictionary<E_Country, Color> CountryColors = new Dictionary<E_Country, Color>
+    {
+        { E_Country.TheUnifiedKingdom, new Color(0.25f, 0.45f, 0.9f, 1f) },
+        { E_Country.TheWarTribe, new Color(0.85f, 0.2f, 0.15f, 1f) },
+        { E_Country.Expedition, new Color(0.95f, 0.75f, 0.2f, 1f) },
+        { E_Country.ShadowLands, new Color(0.55f, 0.25f, 0.7f, 1f) },
+    };
+
+    private static readonly Color DefaultCountryColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
     public int CountryId;
     public E_Country CountryType;
     public string CountryName;
@@ -18,7 +31,7 @@
     public EasyRandomEventData easyRandomEventData = new EasyRandomEventData();
 
     private Leader leader;
-    private Inventory inventory = new Inventory();
+    private Inventory inventory;
 
     public Country() { }
 
@@ -43,7 +56,14 @@
         }
     }
 
-    public Inventory Inventory { get => inventory ??= new Inventory(); set => inventory = value ?? new Inventory(); }
+    /// <summary>
+    /// Never null: reading it while there is none creates an empty one and keeps it.
+    /// </summary>
+    public Inventory Inventory
+    {
+        get => inventory ??= new Inventory();
+        set => inventory = value;
+    }
 
     /// <summary>
     /// The session's DistrictInfo of every district this country holds.
@@ -53,28 +73,18 @@
     {
         get
         {
-            List<DistrictInfo> regions = new List<DistrictInfo>();
             GameSession session = GameManager.Instance != null ? GameManager.Instance.gameSession : null;
-            if (session == null) return regions;
-            foreach (int id in DistrictsIds)
-            {
-                DistrictInfo region = session.FindDistrictById(id);
-                if (region != null) regions.Add(region);
-            }
+            if (session == null) return new List<DistrictInfo>();
+
+            List<DistrictInfo> regions = DistrictsIds.ConvertAll<DistrictInfo>(id => session.FindDistrictById(id));
+            regions.RemoveAll(region => region == null);
             return regions;
         }
     }
 
     public Color GetCountryColor()
     {
-        switch (CountryType)
-        {
-            case E_Country.TheUnifiedKingdom: return new Color(0.25f, 0.45f, 0.9f, 1f);
-            case E_Country.TheWarTribe: return new Color(0.85f, 0.2f, 0.15f, 1f);
-            case E_Country.Expedition: return new Color(0.95f, 0.75f, 0.2f, 1f);
-            case E_Country.ShadowLands: return new Color(0.55f, 0.25f, 0.7f, 1f);
-            default: return new Color(0.6f, 0.6f, 0.6f, 1f);
-        }
+        return CountryColors.TryGetValue(CountryType, out Color color) ? color : DefaultCountryColor;
     }
 
     public UnitInfo GetLeaderUnitInfo()
@@ -87,10 +97,7 @@
     /// </summary>
     public void AddNewDistrict(District district)
     {
-        if (!DistrictsIds.Contains(district.id))
-        {
-            DistrictsIds.Add(district.id);
-        }
+        if (!DistrictsIds.Contains(district.id)) DistrictsIds.Add(district.id);
         district.districtInfo.AddRegion(this);
     }
 
@@ -99,8 +106,7 @@
     /// </summary>
     public void RemoveDistrict(District district)
     {
-        if (!DistrictsIds.Remove(district.id)) return;
-        if (district.districtInfo.holder == this)
+        if (DistrictsIds.Remove(district.id) && district.districtInfo.holder == this)
         {
             district.districtInfo.LooseRegion();
         }
